The UID shown in the toolbar is unreliable when reading it from the card goes wrong. If the exchange fails, the UID and the reader reply of the previous card stay on display as if they were current. A reply that is too short makes the handler throw, and a longer reply whose status bytes report an error still has its data shown as a UID. The UID text should only show a UID from a successful reply and be empty otherwise. Error replies should still appear as the reader reply, which should be empty when nothing came back.

DisplayUID sends its command through PCSCExchange and only acts when data.Status is 0 and the first RxBuffer element is not null. Anything else falls past the block, and the comment there says so: both texts keep their previous values. For a display that tells the user which card is on the reader, that is the wrong default. A failed read right after a good one leaves the earlier card's UID in SelUIDtxt and its reply in RXBuffer, with nothing to set them apart from a fresh result.

The second problem sits inside the block. The reply is formatted into RXBuffer and the UID is whatever remains once the last four characters are removed. Those four characters are presumably the two status bytes written as two hex digits each, but the code never looks at what they say. It also never checks that there are four characters to remove, and the existing comment already warns that Remove throws ArgumentOutOfRangeException on a shorter text. The same block casts with as and calls Clone on the outcome, so an element that is not a byte array ends in a null reference.

Take a good reply first: 04 A1 B2 C3 D4 E5 F6 90 00. Assuming the formatter writes two digits per byte without separators, which is what cutting four characters suggests, RXBuffer becomes 04A1B2C3D4E5F69000 and SelUIDtxt becomes 04A1B2C3D4E5F6. Both must come out exactly the same afterwards, so I keep the formatter call and the Remove on the formatted text. Formatting only the leading bytes would be neater, but it would rest the normal case on details of the converter that I would have to check first.

Now take 04 A1 B2 C3 63 00, a reply with data and a failing status. Under the present lines SelUIDtxt shows 04A1B2C3, although the reader did not report success. Under the new lines RXBuffer still shows the whole reply, while SelUIDtxt is empty. A bare 63 00 already gives an empty UID today, because all four characters are cut away, and that result stays. A one-byte reply of 63 gives a two-character text today: RXBuffer is assigned, Remove throws, and SelUIDtxt is left with the older card's UID. Afterwards the same reply is shown and the UID is emptied.

I split the outcomes into three. With no usable reply, meaning a non-zero status, an element that is not a byte array, or an empty array, both texts are emptied and the method returns. With a reply that holds no UID, RXBuffer shows the reply and SelUIDtxt is emptied. With a successful reply, both are filled as before. Keeping the error reply in RXBuffer is deliberate: it is the text that describes what the reader said, and an error status is the most useful thing it can carry when the UID is missing.

An alternative is to wrap the block in a try and clear the UID on any exception. That would deal with short replies but not with a longer one whose status is an error, and it would hide unrelated faults. Checking only the length of the formatted text has the same gap. Looking at the bytes before cutting anything answers the real question, which is whether the reader returned a UID, so I put that decision in a small private method, ReplyHoldsUID, next to its only caller.

That check wants more than two bytes and a reply ending in 90 00. The length has to be strictly greater than two, since 90 00 alone reports success but carries no UID. Testing the length first also makes the indexing of the last two bytes safe. Status values that mean a warning rather than an error are treated as no UID; I would rather show nothing than a value the reader has qualified, and the raw reply stays readable in RXBuffer.

An empty array belongs with the no-reply case. There is nothing to format, and emptying both texts avoids depending on what the converter does with zero bytes. I leave the direct access to the RxBuffer entry as it is, still reached only when the status is 0, because a successful exchange probably always supplies it and I have no ground to change that contract here.

The summaries on RXBuffer, SelUIDtxt and DisplayUID need to follow, since RXBuffer is no longer described correctly as holding only a successful exchange, and SelUIDtxt gains one more way of becoming empty. Elsewhere in the program, UIDAndAppIDModel compares SelAppSelectedtxt and SelAuthTotxt with a selected entry, and neither of those texts is touched. The notifications go through the same property setters, so a bound view should see the emptied values without further work.

A test should replace the reader service with a fake, which probably needs some arrangement because the model creates its own instance. It should pin the good reply unchanged, then run a good read followed by a failed exchange and expect both texts empty. After that come the one-byte reply, the bare 90 00, and the reply with data and 63 00, each expecting an empty UID, no exception and the reply still present in RXBuffer.

@@ -228,8 +228,8 @@
         #region Public Information Properties
 
         /// <summary>
-        /// Formatted reply of the last successful UID exchange in DisplayUID; nothing else in this
-        /// class assigns it.
+        /// Formatted reply of the last UID exchange in DisplayUID, error replies included, or empty
+        /// when that exchange gave no reply; nothing else in this class assigns it.
         /// </summary>
         public string RXBuffer
         {
@@ -246,7 +246,7 @@
         }
         /// <summary>
         /// UID text shown in the toolbar; set from the provider's selected UID or from DisplayUID,
-        /// and emptied by the clear handlers.
+        /// and emptied by the clear handlers and by a UID exchange that returns no UID.
         /// </summary>
         public string SelUIDtxt
         {
@@ -476,6 +476,8 @@
         /// <summary>
         /// Handles GetUIDEvent by sending a fixed command buffer through the PC/SC exchange. The
         /// reply is shown in RXBuffer and, with its last four characters removed, in SelUIDtxt.
+        /// Without a reply both texts are emptied; a reply that holds no UID is still shown in
+        /// RXBuffer but empties SelUIDtxt.
         /// </summary>
         private void DisplayUID(object obj)
         {
@@ -485,17 +487,30 @@
             // returns the data object that carries the status and the reply.
             data.ArgumentMap.Add("TxBuffer", new List<Object> { TxBufferGetUID, typeof(byte) });
             data = m_RwdService.PCSCExchange(data);
-            // Both status 0 and a non-null first reply element are required; on any other result
-            // both texts keep their previous values.
-            if (data.Status == 0 && data.ArgumentMap["RxBuffer"][0] != null)
-            {
-                // Copies the reply before formatting. The first element must be a byte array,
-                // because as yields null for anything else and the Clone call would then throw.
-                byte[] RxBufferClone = (byte[])((data.ArgumentMap["RxBuffer"][0]) as byte[]).Clone();
-                RXBuffer = GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.ByteArrayToString2(RxBufferClone, GALRENIA.Resources.MaskType.DATA_FROM_CARD);
-                // Removes the last four characters of the formatted text for the UID display; a
-                // text shorter than four characters would make Remove throw
-                // ArgumentOutOfRangeException.
+            // Only status 0 with a byte array as first reply element counts as a reply; as yields
+            // null for any other element.
+            byte[] Reply = (data.Status == 0) ? (data.ArgumentMap["RxBuffer"][0] as byte[]) : null;
+            if (Reply == null || Reply.Length == 0)
+            {
+                // Nothing came back, so neither text may go on showing the values of an earlier
+                // card.
+                RXBuffer = "";
+                SelUIDtxt = "";
+                return;
+            }
+
+            // Copies the reply before formatting. It is shown whatever its status bytes say, so an
+            // error reported by the reader stays readable.
+            byte[] RxBufferClone = (byte[])Reply.Clone();
+            RXBuffer = GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.ByteArrayToString2(RxBufferClone, GALRENIA.Resources.MaskType.DATA_FROM_CARD);
+            if (!ReplyHoldsUID(RxBufferClone))
+            {
+                SelUIDtxt = "";
+            }
+            else
+            {
+                // Removes the last four characters of the formatted text, the two status bytes,
+                // for the UID display.
                 string Length = RXBuffer.Remove(RXBuffer.Length - 4);
                 SelUIDtxt = Length;
              
@@ -505,6 +520,18 @@
 
         
 
+
+        /// <summary>
+        /// Tells whether a reader reply carries a UID: at least one data byte followed by the
+        /// status bytes 90 00.
+        /// </summary>
+        private static bool ReplyHoldsUID(byte[] reply)
+        {
+            // The length is tested first, so the two status bytes can be read safely.
+            return reply.Length > 2
+                && reply[reply.Length - 2] == 0x90
+                && reply[reply.Length - 1] == 0x00;
+        }
 
         /// <summary>
         /// Formats the provider model's selected UID as the UID text when an idle activation is
